Pressing Mix can cost far more work than it needs. The letter order is reshuffled and rescanned in full, again and again, until some letter lands in a new slot. With only one letter the loop never ends and the game freezes. Mix should do a bounded amount of work on every press. A one-letter wheel should just spin in place and not hang.

Today Mix copies allPositions into positionList one element at a time and shuffles the copy. It then counts how many positions still equal their original slot, always scanning the whole list. If every letter kept its slot, the while loop shuffles again and recounts from scratch. The cost is not bounded, because each retry is a full shuffle plus a full scan. For two letters, half of all shuffles are the identity, so a press averages two shuffles and two scans. With a single letter, count always equals positionList.Count. The loop never exits, the main thread hangs, and the Invoke of MixModeCancel is never reached. Afterwards the result is copied back into allPositions one element at a time again.

My plan is to shuffle exactly once and then scan only until the first position that differs from its slot. If nothing moved and there are at least two letters, I swap positionList[0] and positionList[1]. The wheel's positions are distinct points on the circle, so that swap always moves two letters. Both copies become AddRange calls, which copy the backing array in one step. I considered keeping the retry loop and only adding a guard for one letter. That still leaves repeated shuffles on every unlucky press. I also thought about swapping the two list references instead of copying, but both lists are public fields. Keeping them as equal copies, as today, is the safer choice.

There is one trade-off. Rejection sampling picked uniformly among the non-identity orders. Mapping the identity onto the first swap gives that one order a doubled chance: for three letters, 2/6 instead of 1/5. For two letters nothing changes, since the swap is the only non-identity order anyway. I accept this for a casual letter mix. For a single letter the scan finds no moved position and the Count > 1 check skips the swap. The letter flies from the center back to its own spot while the wheel spins, and the flag clears after a second as usual. The old comment saying Mix needs two or more letters becomes false, so I am replacing it.

Two examples make this concrete. Take four letters where the shuffle returns the identity order. Today that triggers another shuffle and another four-element count, with a 1/24 chance of repeating again. With the change, the scan checks all four and then swaps the top and right positions, and it is done. If the shuffle instead moved the letter in slot 0, today's count still visits all four entries. The new scan stops at index 0.

A test should pin down four things. With one letter, Mix must return, and allPositions must be unchanged. With two letters, the two positions must always exchange. For any count of two or more, at least one entry of allPositions must differ from its previous value after Mix. Finally, allPositions and positionList must hold the same sequence afterwards.

@@ -120,34 +120,31 @@
             inputController.RefreshCurrentText();
             positionList.Clear();
 
-            for (int i = 0; i < allPositions.Count; i++)
-                positionList.Add(allPositions[i]);
+            positionList.AddRange(allPositions);
 
             positionList.Shuffle();
 
-            // count is how many letters kept their slot, and the loop reshuffles until at least
-            // one has moved. With a single letter every shuffle keeps it in place, so Mix needs
-            // two or more letters.
-            int count = 0;
+            // One shuffle is enough: the scan stops at the first letter that left its slot, and if
+            // none did, the first two positions are swapped so that two letters move. A single
+            // letter has nowhere to go and stays in place.
+            bool moved = false;
             for (int i = 0; i < positionList.Count; i++)
             {
-                if (positionList[i] == allPositions[i])
-                    count++;
-            }
-
-            while (count == positionList.Count)
-            {
-                positionList.Shuffle();
-                count = 0;
-                for (int i = 0; i < positionList.Count; i++)
+                if (positionList[i] != allPositions[i])
                 {
-                    if (positionList[i] == allPositions[i])
-                        count++;
+                    moved = true;
+                    break;
                 }
             }
+
+            if (!moved && positionList.Count > 1)
+            {
+                Vector3 first = positionList[0];
+                positionList[0] = positionList[1];
+                positionList[1] = first;
+            }
             allPositions.Clear();
-            for (int i = 0; i < positionList.Count; i++)
-                allPositions.Add(positionList[i]);
+            allPositions.AddRange(positionList);
 
             // The wheel turns once round while its scale rises by 0.1 and returns. Meanwhile the
             // letters travel from the center to their new spots between 0.3 s and 0.8 s.
